When a service invoice has more than one revenue entry, recalculating it leaves every entry untouched. Only a note with exactly one entry gets its revenue set to the gross total (net plus withheld taxes). With two or more entries, the revenue lines no longer add up to the invoice total after any change to items, discounts or taxes, and the user has to fix them by hand.

Several entries should instead share the gross total in proportion to their current values. Their sum should match the total to the cent, after two-decimal rounding. A single entry should behave as it does now.

At its end, CalculaNota updates revenue only when `nota.Receitas.Count == 1`. In that case it sets the one entry's `Valor` to `ValorTotalLiquido + ValorImpostosRetidos`, and the comment above says that with zero or several entries none is changed. That is a real gap. Every other total on the note is recomputed from scratch each time: services, bases, withheld, owed, the TOTAL row, gross and net. The revenue split is the one figure that silently goes stale. The moment an invoice is booked against two revenue lines, recalculation stops keeping them in step with the invoice, and the lines drift away from the gross total.

The amount the entries must add up to is already computed there. `ValorTotalLiquido + ValorImpostosRetidos` equals `ValorTotalDaNota`, because the net is the gross minus the withheld total. So the target is clear. What is missing is a rule for dividing it among several entries.

The obvious rule uses the values the entries already hold as weights. If a user booked 100 to one revenue line and 50 to another, they meant a two-to-one split. Keeping that ratio while scaling to the new total is the least surprising result. With a new gross of 135, the entries become 90 and 45. Today they would stay at 100 and 50, which sum to 150 and disagree with the invoice.

Proportional weights fail in a few cases, and each needs a fallback. If every entry is zero, the weights sum to zero and the division is undefined. This is probably the usual state of freshly added lines. If the weights cancel out, for example 10 and -10, the same thing happens. If any weight is negative, proportional shares can overshoot in both directions and produce a split nobody intended. In all of these cases I divide the total into equal parts. That is the only neutral choice when the existing values carry no usable ratio. For two zero entries and a gross of 135, each becomes 67.50.

Rounding is the next concern. The rest of the class rounds money to two places with `MidpointRounding.ToEven`, so each share should be rounded the same way. Rounded shares do not always add back to the total, though. Three equal entries sharing 100 round to 33.33 each, which sums to 99.99. A revenue split that is off by a cent is exactly the inconsistency this work is meant to remove. So after rounding I compute the difference between the total and the sum of shares and put it on one entry.

That difference goes to the entry with the largest share in absolute value, and to the first such entry on a tie. A cent matters least on the biggest line, and a fixed tie-break keeps the result deterministic across recalculations. In the three-way example, the first entry becomes 33.34 and the others stay at 33.33, which sums to exactly 100. Because the difference is added after rounding, the sum matches the total exactly even if the total itself ever carries more than two decimals.

The single-entry case must give exactly what it gives today, since existing tests and the view model rely on it. One entry receives the whole total, unrounded, as now. I handle that before any weighting, so no rounding or weighting step can change it. The zero-entry case also stays as it is: nothing happens, and no entry is created. I do not know the concrete revenue entry type well enough to construct one, and creating entries is a separate decision anyway.

I considered leaving the logic inline at the end of CalculaNota. It grows to several dozen lines with three loops, which would bury the tax calculation under list bookkeeping. I put it in its own public method that takes the note and the total. CalculaNota passes `nota.ValorTotalLiquido + nota.ValorImpostosRetidos`, the same expression it uses today. Making the method public also lets the view model redistribute after a user edits one revenue line, without rerunning the tax pipeline. Nothing that exists today has to call it, so no current caller changes.

I take a snapshot of the collection with `ToList()` before indexing it. The existing code already treats `Receitas` as enumerable, with `Count` and `First()`. Assigning to `Receitas.First().Valor` already compiles, so the entries must be a reference type. Writing through the list therefore updates the note's own entries. The weights are read into an array before any entry is written, so no share is computed from a value the loop has already overwritten.

About types: `ValorTotalDosServicos` is compared with a `decimal` parameter in CalculaBaseDasRetencoes, and the net is built from it, so `ValorTotalLiquido` and the revenue `Valor` are probably `decimal`. The new method therefore takes a `decimal` total, and the weights are summed as decimals, with no conversion to floating point that could introduce representation error into money values.

The comments need updating. The block comment at the end of CalculaNota says several entries are left unchanged, which will no longer be true, so it goes. The class header lists what the class computes, and it should now also say that the gross total is spread over the revenue entries. The new method gets a summary that states the weighting, the equal-split fallback, the rounding and where the remainder lands, so the behaviour is documented where it lives.

Callers will notice one change. After CalculaNota, notes with two or more revenue entries have those entries rewritten so they sum to the gross total. Notes with zero or one entry are unaffected, and all tax rows, the TOTAL row, the gross and the net are computed exactly as before. The redistribution is the last step, so it cannot influence any of those figures.

Tests should pin down several things. A single entry still receives the gross exactly. Entries of 100 and 50 with a gross of 135 become 90 and 45. Two zero entries split 135 into 67.50 each. Three equal entries sharing 100 become 33.34, 33.33 and 33.33, with the remainder on the first. Entries of 10 and -10 fall back to equal parts. An empty revenue list is left empty. For every multi-entry case, the sum of the entries should equal `ValorTotalDaNota` to the cent.

One subtlety is repeated calculation. Because the weights are the values the entries already hold, running CalculaNota twice on an unchanged note gives the same split the second time. The first run already scaled the entries to the total, so the second sees the same ratios and the same target. The only exception is a cent that was moved onto the largest share, and that shifts the weights by far too little to move any rounded share. So the calculation is stable under the view model's habit of recalculating after every edit.

@@ -5,6 +5,8 @@
  * ValorTotalDosServicos. CalculaBaseDasRetencoes then fills BaseDeCalculoDaRetencao, which
  * CalculaNota multiplies by each tax's withholding percentage. CalculaNota calls
  * CalculaValorTotalDaNota itself. Tax rows are told apart only by their NomeDoImposto strings.
+ * Finally CalculaNota spreads the gross total over the revenue entries: a single entry receives
+ * it whole, and several entries share it in proportion to their current values.
  */
 using System;
 using System.Linq;
@@ -166,12 +168,62 @@
                 + nota.ValorDoReembolso
                 - nota.ValorImpostosRetidos;
 
-            // Only a single revenue entry is updated, to net plus withheld. With zero or several
-            // entries, none is changed.
-            if (nota.Receitas.Count == 1)
-            {
-                nota.Receitas.First().Valor =
-                    nota.ValorTotalLiquido + nota.ValorImpostosRetidos;
+            // The revenue entries must add up to net plus withheld, which is ValorTotalDaNota.
+            DistribuiReceitas(nota, nota.ValorTotalLiquido + nota.ValorImpostosRetidos);
+        }
+
+        /// <summary>
+        /// Spreads a total over the revenue entries so that they add up to it exactly. A single
+        /// entry receives the whole total. Several entries share it in proportion to their current
+        /// values, each rounded to two places with banker's rounding, and the rounding difference
+        /// goes to the largest share (the first one on a tie). When the current values add up to
+        /// zero or any of them is negative, the total is split in equal parts instead, so two
+        /// zero entries sharing 135 get 67.50 each. With no entries nothing changes.
+        /// </summary>
+        public void DistribuiReceitas(NotaFiscalDeServicosDTO nota, decimal total)
+        {
+            var receitas = nota.Receitas.ToList();
+            if (receitas.Count == 0)
+            {
+                return;
+            }
+
+            if (receitas.Count == 1)
+            {
+                receitas[0].Valor = total;
+                return;
+            }
+
+            // Entries of 100 and 50 sharing 135 keep their two-to-one ratio and become 90 and 45.
+            var pesos = receitas.Select(r => r.Valor).ToArray();
+            var somaDosPesos = pesos.Sum();
+            var usaPartesIguais = somaDosPesos == 0 || pesos.Any(p => p < 0);
+
+            var partes = new decimal[receitas.Count];
+            for (var i = 0; i < receitas.Count; i++)
+            {
+                var parte = usaPartesIguais
+                    ? total / receitas.Count
+                    : total * pesos[i] / somaDosPesos;
+                partes[i] = Math.Round(parte, 2, MidpointRounding.ToEven);
+            }
+
+            // Rounding each share can leave the sum a few cents off the total. Three equal entries
+            // sharing 100 round to 33.33 each, so the first one becomes 33.34.
+            var diferenca = total - partes.Sum();
+            var indiceDoMaior = 0;
+            for (var i = 1; i < partes.Length; i++)
+            {
+                if (Math.Abs(partes[i]) > Math.Abs(partes[indiceDoMaior]))
+                {
+                    indiceDoMaior = i;
+                }
+            }
+            partes[indiceDoMaior] += diferenca;
+
+            for (var i = 0; i < receitas.Count; i++)
+            {
+                receitas[i].Valor = partes[i];
             }
         }
 
